The code that writes a message to its temp .msg file picks between saving strategies by bare numbers. The same 1 and 2 are configured values, are overridden for some items, and are dispatched on later, and nothing in the code says what either stands for. A reader has to follow the dispatch to the helpers at the end of the method to find out. Make the choice readable where it is made and where it is acted on. Configured numbers must keep their meaning, including numbers the code does not recognise, and every item must be saved exactly as today.

GetPathName reads SaveMessageWithRDOMethod as an int and keeps it in a local called method. It then adjusts that int from the item's state and switches on it. The literals 1 and 2 appear in the override rules, in the comparison and in the case labels, and none of those places says what they mean. The comment above the rules speaks of method 1 and method 2 as well, so it repeats the numbers without explaining them.

The meaning only comes out at the far end. Case 1 calls a local function SaveWithRDO and case 2 calls SaveAsMessageRDO, both declared after the return statement. Their names are nearly interchangeable, and the real difference is in the arguments: the first hands the wrapped item to MailUtils.SaveMessageWithRDO, the second hands the item's EntryId to MailUtils.SaveMessageToFile. That difference also explains the first rule. An item with an empty EntryId gives the second way nothing to look up, which is probably why such items are forced to method 1.

So I want names that carry exactly that distinction. A private nested enum, SaveMethod, with RdoFromItem = 1 and RdoByEntryId = 2 does it. With those, the rules read as sentences: no EntryId means save from the item, and a sent S/MIME item configured to save from the item is saved by EntryId instead. The explicit values matter because the numbers come from configuration, so I say beside the enum that they must not change.

I considered two int constants, which would also remove the literals. The local would still be a plain int, though, and nothing would tie it to the two constants. The enum gives the local a type that states what it holds, at the price of one cast where the setting is read. I keep it private because the choice is internal to this class; the code that creates a MsgUploadable and reads PathName has no use for it.

Once the case labels are named, the two local functions only add a hop. Each has a single call and a single statement, so I call the MailUtils methods directly from the switch with the same arguments and drop the wrappers. The method then ends at its return. The calls stay at the same point in the switch, so _harmony.Application is still read only when the second way is taken, and an exception from either helper leaves from the same place as before.

The case to be careful with is a configured number that is neither 1 nor 2. Today it matches no label, falls to default, and saved stays false, which according to the comment leaves the work to SaveAs. Casting an int to an enum in C# does not check the value, so an unknown number passes through without an exception and still reaches default. I deliberately add no third member for this, since that would suggest one particular number is the official one for it when any other number does the same. The comment states it instead.

Two inputs show the equivalence. Take a configured 1 and a sent S/MIME item with a non-empty EntryId: today method goes from 1 to 2 and SaveMessageToFile is called; afterwards it goes from RdoFromItem to RdoByEntryId and the same call is made with the same arguments. Take a configured 5: with a non-empty EntryId, both versions leave it at 5 and end in default with saved false; with an empty EntryId, both replace it with 1, now spelled RdoFromItem, and call SaveMessageWithRDO.

Nothing a caller can observe is meant to differ, so a test should pin the mapping rather than the names. The useful cases are configured 1, 2 and some other number, each with an empty and a non-empty EntryId, plus configured 1 for an S/MIME item both sent and unsent. Each should check which way of saving is used. Since MailUtils is called statically, that probably needs a real item or some seam around those calls, which still has to be checked; the rename itself does not depend on it.

@@ -23,6 +23,17 @@
 		private string _pathName;
 		private readonly IHarmony _harmony;
 		private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// How the item is written to the temp .msg file. The numbers are the values that
+		// SaveMessageWithRDOMethod is configured with, so they must not change.
+		private enum SaveMethod
+		{
+			// Hands over the wrapped item itself; always used for items with no EntryId.
+			RdoFromItem = 1,
+
+			// Hands over only the item's EntryId.
+			RdoByEntryId = 2
+		}
 
 		public MsgUploadable(object item, HarmonyAddIn harmony)
 		{
@@ -107,15 +118,15 @@
 
 		private string GetPathName()
 		{
-			int method = EmailConfiguration2.SaveMessageWithRDOMethod.getInt();
+			SaveMethod method = (SaveMethod)EmailConfiguration2.SaveMessageWithRDOMethod.getInt();
 
-			// Items with no EntryId always use method 1, and method 1 becomes method 2 for sent
-			// S/MIME items; any other configured value saves nothing here and leaves the work to
-			// SaveAs.
+			// Items with no EntryId are always saved from the item, and a configured RdoFromItem
+			// becomes RdoByEntryId for sent S/MIME items. A configured number without a SaveMethod
+			// name is kept as it is; it saves nothing here and leaves the work to SaveAs.
 			if (CultureUtils.isEmpty(_item.EntryId))
-				method = 1;
-			else if (method == 1 && MailUtils.IsSMimeItem(_item) && _item.Sent)
-				method = 2;
+				method = SaveMethod.RdoFromItem;
+			else if (method == SaveMethod.RdoFromItem && MailUtils.IsSMimeItem(_item) && _item.Sent)
+				method = SaveMethod.RdoByEntryId;
 
 			bool saved = false;
 			_pathName = PathMethods.GetTempFileNameWithExtension(".msg");
@@ -124,11 +135,11 @@
 			{
 				switch (method)
 				{
-					case 1:
-						saved = SaveWithRDO();
+					case SaveMethod.RdoFromItem:
+						saved = MailUtils.SaveMessageWithRDO(_harmony, _item, _pathName);
 						break;
-					case 2:
-						saved = SaveAsMessageRDO();
+					case SaveMethod.RdoByEntryId:
+						saved = MailUtils.SaveMessageToFile(_harmony.Application, _item.EntryId, _pathName, null);
 						break;
 					default:
 						saved = false;
@@ -152,16 +163,6 @@
 			}
 
 			return _pathName;
-
-			bool SaveWithRDO()
-			{
-				return MailUtils.SaveMessageWithRDO(_harmony, _item, _pathName);
-			}
-
-			bool SaveAsMessageRDO()
-			{
-				return MailUtils.SaveMessageToFile(_harmony.Application, _item.EntryId, _pathName, null);
-			}
 		}
 	}
 }
